When a run ends in this level there is no way to tell from the console why it ended. Running out of breath and hitting an obstacle or wall both lead to the same death animation and score screen. Entering and leaving the water is also silent, so a missing exit trigger that keeps draining breath looks just like an ordinary drowning. An unrecognised selected bird id quietly falls back to whatever breath settings the scene already holds. I want concise console diagnostics for these moments. Each message should carry enough state (score, breath, position, water state) to explain a run without attaching a debugger.

Today the object has two separate ways to die. In FixedUpdate, while WaterSlow is true, Breath.value is reduced by birdeksi each step. When `Breath.value == 0 && isAlive` holds, it sets isAlive false, sets reklam, triggers DiedFlap, plays deadClip and calls GameplayController4.instance.PlayDiedShowScore(Score). In OnTriggerEnter2D, a contact tagged Obstacles or Wall does exactly the same sequence. The player and the developer see the same result either way, and nothing is written to the console. When a run ends unexpectedly, nothing records whether the breath emptied or a collider was touched, or which collider it was.

The water state is the likeliest source of confusing deaths. WaterSlow only changes when a WaterSlow or NoWaterSlow trigger is entered, and leaving a collider changes nothing. If a level layout lacks a NoWaterSlow trigger where one is expected, the object stays in the draining branch. It then dies of empty breath far from any visible water. Both transitions are silent today apart from a sound clip, so that case cannot be told apart from an ordinary drowning.

Awake has a quieter gap too. It sets breath capacity and rates only for ids 0, 1 and 2. Any other value from GetSelectedBird leaves Breath.maxValue, Breath.value, birdarti and birdeksi as the scene had them, which may well be zero rates. A bird that neither refills nor drains would behave oddly with no hint why.

I want to log at the moments that matter, not every step. Logging inside FixedUpdate unconditionally would print about fifty lines a second and bury everything. So the messages go where state changes. One summary goes at the end of the id selection in Awake, a warning when the id is unknown. One line goes on each water trigger enter, one on the breath death and one on the obstacle or wall death. To keep the messages consistent I add a small private helper that formats score, breath value over maximum, x position and the water flag into one string. Every event line reuses it, so all the snapshots read the same way and nobody has to rebuild the concatenation. Debug.Log and Debug.LogWarning come from UnityEngine, which the file already imports, so no new dependency is needed. The concatenation style matches the existing `"Score : "+Score`.

For the water triggers I also note when an enter event does not change the state. That covers entering WaterSlow while already in water, or NoWaterSlow while already out. Such repeats are harmless but show how the level's trigger colliders overlap. The obstacle message names the tag and the GameObject name, so a wall and a particular obstacle can be told apart. I put both death messages inside the existing isAlive guards, so each run prints at most one death line. This matches the comment saying PlayDiedShowScore runs at most once per run. Nothing about isAlive, reklam, the score, the slider or the calls to GameplayController4 changes order or value. The uses of isAlive, reklam, Score and GetPositionX elsewhere keep working exactly as before.

Here are two examples. With selected id 1, Awake today sets breath 900 of 1000 with +3 and -3 and prints nothing. Afterwards it also prints one line reporting bird 1, breath 900/1000, +3 out of water and -3 in water. With id 3, today the scene's inspector values are used silently. Afterwards a warning names id 3 together with the breath and rates that are actually in effect. In a drowning, once Breath.value reaches 0 in the water branch, the run still ends the same way. The console now also shows a "breath ran out" line with the score, "breath 0/1000" for id 1, the x position and inWater True.

One edge case is the comparison `Breath.value == 0`. The slider probably clamps at a minValue of 0, so the check fires. If the minimum were ever set higher, no breath death line would appear, and the console would show that too. Awake runs while Time.timeScale is about to be set to 0, but logging does not depend on timeScale, so the summary is printed regardless.

A play-mode test could pin this down by expecting the summary log after Awake for a known id and the warning for an unknown id. It could also force an obstacle trigger and expect exactly one death line even if a second contact follows. The existing level test only refers to the class by name and is unaffected.

@@ -154,6 +154,21 @@
             birdarti = 5;
             birdeksi = 3;
         }
+        // Report which breath settings are in effect; an unknown id keeps the scene's values,
+        // which is worth a warning because the rates may then be zero.
+        int selectedBird = GameController.instance.GetSelectedBird();
+        if (selectedBird != 0 && selectedBird != 1 && selectedBird != 2)
+        {
+            Debug.LogWarning("BirdScript4: unknown selected bird id " + selectedBird +
+                "; keeping breath " + Breath.value + "/" + Breath.maxValue +
+                ", +" + birdarti + " out of water, -" + birdeksi + " in water");
+        }
+        else
+        {
+            Debug.Log("BirdScript4: bird " + selectedBird + " breath " + Breath.value + "/" +
+                Breath.maxValue + ", +" + birdarti + " out of water, -" + birdeksi + " in water");
+        }
+
         isAlive = true;
         reklam = false;
 
@@ -263,6 +278,8 @@
                 // sharing the guard with the obstacle path in OnTriggerEnter2D.
                 if (Breath.value == 0 && isAlive)
                 {
+                    Debug.Log("BirdScript4: died, breath ran out (" + DescribeState() + ")");
+
                     isAlive = false;
 
                     reklam = true;
@@ -352,12 +369,24 @@
         GetComponent<Rigidbody2D>().gravityScale = 1;
     }
 
+    /// <summary>
+    /// One-line snapshot of score, breath, position and water state for the diagnostic logs.
+    /// </summary>
+    string DescribeState()
+    {
+        return "score " + Score + ", breath " + Breath.value + "/" + Breath.maxValue +
+            ", x " + transform.position.x + ", inWater " + WaterSlow;
+    }
+
     void OnTriggerEnter2D(Collider2D target)
     {
         // Only enter events are handled, so leaving a water collider changes nothing; WaterSlow
         // holds until a NoWaterSlow trigger is entered.
         if (target.tag == "WaterSlow")
         {
+            Debug.Log("BirdScript4: entered water" + (WaterSlow ? " while already in water" : "") +
+                " (" + DescribeState() + ")");
+
             audioSource.PlayOneShot(WaterClip);
 
             WaterSlow = true;
@@ -365,6 +394,9 @@
 
         if (target.tag == "NoWaterSlow")
         {
+            Debug.Log("BirdScript4: left water" + (WaterSlow ? "" : " while already out of water") +
+                " (" + DescribeState() + ")");
+
             WaterSlow = false;
 
             audioSource.PlayOneShot(WaterOutClip);
@@ -431,6 +463,9 @@
         {
             if (isAlive)
             {
+                Debug.Log("BirdScript4: died, hit " + target.gameObject.tag + " '" +
+                    target.gameObject.name + "' (" + DescribeState() + ")");
+
                 isAlive = false;
 
                 reklam = true;
